The effective-time tally for the duration abilities (UK_0005, UK_0008, UK_0010, UK_0012, UK_0013) goes wrong when an effect spans a phase change. An effect that ends outside the recorded phases is never noticed, so its time keeps running; one that starts there is not counted at all.

MainAbilityCount should gain exactly the time during which at least one effect is active within Normal, OverTime or SuddenDeath, added as soon as each such phase ends, and a measurement should never lower it. UK_0005 and UK_0012 effects should still be dropped at role change. Abilities counted per use must keep their present results.

The duration abilities are measured with two pieces of state. effectHeadCount says how many effects overlap, and LeftTimeStartEffect holds the TimeLeft at which the overlap began, or notStoredLeftTime when nothing is open. When the count falls to zero, the difference between the stored value and the current TimeLeft goes into MainAbilityCount. That arithmetic is sound as long as every activation and deactivation reaches it.

They do not all reach it. OnChangeAbilityActiveState returns at once when isRecording is false, before it looks at the ability. For the IDs that count one use per notification that is exactly right, since a use outside the recorded phases should not count. For the duration IDs it discards information the measurement needs later: a deactivation during a role change is simply lost, and effectHeadCount stays one too high from then on.

The role change handling makes this matter. Only UK_0012 and UK_0005 are closed there, while UK_0008, UK_0010 and UK_0013 stay open until battle end. Take UK_0008 activated at TimeLeft 80, with the role change entered at 60, the effect ending during the role change, and play resuming at 60. Under the present lines LeftTimeStartEffect remains 80 and the count remains 1. If the battle ends at TimeLeft 0, the forced close adds 80 - 0 = 80, although the effect was active for only 20 of recorded play.

A further activation does not repair it. The count goes from 1 to 2 and back to 1, so the branch for zero or less is never taken and the measurement runs on until the battle is over. The mirror case undercounts. If an effect starts before a recorded phase and ends at 170 after that phase began at 180, the activation is discarded, the deactivation finds nothing open, and the clamp sets the count to 0. Nothing is added, where 10 would be right.

There is also a weakness in keeping one start value across several phases. The comment in CountUpEffectiveTime says that TimeLeft only ever falls, and that probably holds inside a phase. Whether it also holds from one phase to the next is something I still have to check in the timer store. If overtime starts with a fresh value, an effect that starts at 5 and ends at 20 in the next phase adds 5 - 20 = -15, and the tally shrinks.

All of this has one root: two different questions share one state. Which effects are active is a fact that has to be followed in every phase. Whether time counts is a matter of the phase. So I separate them: effectHeadCount follows notifications always, and LeftTimeStartEffect marks only the start of the current recorded section. A section is open exactly when recording is on and at least one effect is active.

That gives a small set of operations. ChangeActiveEffectCount adjusts the count and opens or closes accordingly. OpenEffectiveTimeSection does nothing unless recording is on, an effect is active and no section is open already. CloseEffectiveTimeSection adds the elapsed time and marks none open. SwitchRecording closes with the current TimeLeft, sets isRecording and reopens if the new phase is recorded too. The order inside it matters, because the opening step reads the new flag.

In the first example, entering the role change closes the section with 80 - 60 = 20. The deactivation then brings the count to 0 while nothing is open. When play resumes at 60 no effect is active, so no section opens, and battle end adds nothing more. The tally gets 20 instead of 80. In the second example the activation raises the count to 1 before recording, the phase change opens a section at 180, and the deactivation at 170 adds 10.

I considered closing all five duration IDs at role change, the way UK_0012 and UK_0005 are closed now. It is shorter, but it throws away effects that really do continue into the next recorded phase, and it does nothing for effects that start outside recording. Letting only deactivations through the guard would likewise leave the start side broken. Summing on every timer change would need another subscription for a result that phase boundaries already give.

The distinction between the abilities at role change should survive. UK_0012 and UK_0005 are reset there today, which suggests their effects are not meant to carry over, so ForgetActiveEffects sets their count to 0 at that point. The other three keep their count and resume if still active. At battle end all five are forgotten. SwitchRecording has already closed the section by then, so these branches no longer add time themselves, and adding the time no longer depends on which UniqueAbilityID the unit reports.

The clamp at zero has to stay. After a reset for UK_0012 the real deactivation may still arrive, and without the clamp the count would become -1 and the next activation would only bring it to 0. I keep the plain overlap count and do not key it by effectEntryNum, because I cannot assume that a repeated activation on the same target always comes with a single deactivation. The documented example still holds: starts at 120 and 110, ends at 100 and 90, and 30 is added.

For a change between two recorded phases, such as Normal to OverTime, closing and reopening at the same TimeLeft leaves the sum as it was whenever the timer simply runs on. If the timer has been raised, a section can come out negative, and CloseEffectiveTimeSection then adds nothing. That protects the tally but is not perfect: if the timer is raised only after the phase notification, part of the time in the new phase is lost, because the section starts from the old value. The order of those two events is worth checking.

The per-use IDs need care because the shared guard loses its isRecording half. The activation branch and the UK_0002 deactivation branch each test isRecording themselves, so they add one under the same conditions as before. The duration branch leaves the switch before its log line while recording is off, so the debug output does not gain entries from unrecorded phases. ResultInfoStore builds this object from the data stores and its result info, and neither the constructor nor any public member changes.

Tests with fake stores should pin down the two examples above with totals of 20 and 10, plus an effect that stays active through a role change, once for UK_0008, which resumes, and once for UK_0012, which does not. Other useful cases are the overlapping pair that gives 30, a timer raised between recorded phases that never reduces the tally, and a late deactivation after a reset followed by a normal activation. Finally, UK_0001 and UK_0002 notifications outside the recorded phases should still add nothing.

@@ -5,8 +5,9 @@
  * phase changes, and OnDispose removes them and drops both references. Depending on the ability
  * ID, a use is counted on activation, on deactivation, on a point change of at least 0.1, or once
  * at battle end from the ability point rate. A group of duration abilities instead adds the drop
- * in TimeLeft between the first activation and the last deactivation to the same counter, and open
- * measurements are closed by force at role change and battle end.
+ * in TimeLeft to the same counter for as long as at least one effect is active in one of those
+ * phases. Their effects are followed in every phase, and each phase change closes the section
+ * measured so far and opens a new one if the next phase is recorded and an effect is still active.
  */
 using ChaseGame;
 
@@ -28,14 +29,23 @@
     /// </summary>
     private const float SuccessThresholdBotanAbility = 0.33f;
     /// <summary>
-    /// Starts false, so nothing is counted until onChangePhase enters a recording phase; both
-    /// ability handlers return early while it is false.
+    /// Starts false, so nothing is counted until onChangePhase enters a recording phase. While it
+    /// is false no use is counted and no effective time is measured, but effectHeadCount still
+    /// follows the duration abilities. Changed only through SwitchRecording.
     /// </summary>
     private bool isRecording;
 
     // 効果時間
+    /// <summary>
+    /// Number of active effects of the duration abilities, followed in every phase so that an
+    /// effect starting or ending outside the recording phases is not missed.
+    /// </summary>
     private int effectHeadCount; // 先頭計算用, ０より大きい＝効果中です
-    private int LeftTimeStartEffect; // 効果時間スタートした時残りタイムです
+    /// <summary>
+    /// TimeLeft at the start of the section being measured. A section is open only while recording
+    /// is on and at least one effect is active, and it never reaches across a phase change.
+    /// </summary>
+    private int LeftTimeStartEffect; // 計測区間がスタートした時残りタイムです
 
     public ResultInfoStoreAbilityCountUp(IGameMainDataStores iGMDS, IResultInfo iRI)
     {
@@ -102,7 +112,9 @@
     private void OnChangeAbilityActiveState(int actEntryNum, int effectEntryNum, IAbilityDataSet ability, bool isActive)
     {
         //バトル能力を変更したクライアントでのみ変更する
-        if (gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber != actEntryNum || !isRecording)
+        // isRecording is checked per group below, because the duration abilities have to be
+        // followed outside the recording phases as well.
+        if (gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber != actEntryNum)
         {
             return;
         }
@@ -116,7 +128,7 @@
             case AbilityDefine.UK_0006:
             case AbilityDefine.UK_0009:
                 // 有効になった時にカウントアップ処理する
-                if (isActive)
+                if (isRecording && isActive)
                 {
                     // These IDs count one use per activation notification; the matching
                     // deactivation is ignored.
@@ -127,7 +139,7 @@
             // UK_0002 is the reverse case: only the deactivation notification adds one.
             case AbilityDefine.UK_0002:
                 // 無効になった時にカウントアップ処理する
-                if (!isActive)
+                if (isRecording && !isActive)
                 {
                     resultInfo.MainAbilityCount = resultInfo.MainAbilityCount + 1;
                     UnityEngine.Debug.Log(string.Format("{0} chara abilityId : {1} count : {2}", GetType(), ability.ID, resultInfo.MainAbilityCount));
@@ -138,8 +150,13 @@
             case AbilityDefine.UK_0010:
             case AbilityDefine.UK_0012:
             case AbilityDefine.UK_0013:
-                // 効果時間を計測する
-                CountUpEffectiveTime(actEntryNum, effectEntryNum, isActive);
+                // 効果中の数は記録期間外でも追跡する
+                ChangeActiveEffectCount(isActive);
+                if (!isRecording)
+                {
+                    // Nothing can have been added to the counter, so there is nothing to log.
+                    break;
+                }
                 UnityEngine.Debug.Log(string.Format("{0} chara abilityId : {1} count : {2}", GetType(), ability.ID, resultInfo.MainAbilityCount));
                 break;
         }
@@ -172,59 +189,88 @@
     }
 
     /// <summary>
-    /// Opens a measurement when the overlap count first becomes positive and closes it when the
-    /// count falls back to zero. Example: activation at TimeLeft 120 stores 120 (count 1), a second
-    /// activation at 110 keeps 120 (count 2), a deactivation at 100 leaves count 1, and the last
-    /// one at 90 closes with 120 - 90 = 30 added.
-    /// </summary>
-    private void CountUpEffectiveTime(int actEntryNum, int effectEntryNum, bool isActive)
+    /// Follows the number of active effects in every phase; the first effect opens a section and
+    /// the end of the last one closes it. Example inside one recording phase: activation at
+    /// TimeLeft 120 stores 120 (count 1), a second activation at 110 keeps 120 (count 2), a
+    /// deactivation at 100 leaves count 1, and the last one at 90 closes with 120 - 90 = 30 added.
+    /// </summary>
+    private void ChangeActiveEffectCount(bool isActive)
     {
         // 先頭有効カウント
         effectHeadCount = effectHeadCount + (isActive ? 1 : -1);
         // 無効になって先頭が０以下
         if (effectHeadCount <= 0)
         {
-            // 残りをカウントリセットして効果時間として計算する
-            if (LeftTimeStartEffect != notStoredLeftTime)
-            {
-                // Closes the open measurement at the current TimeLeft and resets the overlap
-                // count.
-                CountUpEffectiveTime();
-            }
-            else
-            {
-                // A deactivation with nothing open, such as one arriving after a forced close or
-                // for an activation that came before recording began, is clamped here so the next
-                // activation starts again from 1.
-                effectHeadCount = 0;
-            }
+            // The deactivation of an effect already dropped by ForgetActiveEffects is clamped here
+            // so the next activation starts again from 1.
+            effectHeadCount = 0;
+            CloseEffectiveTimeSection();
         }
         else // ０より大きい
         {
-            // 計測していなくて始めを判定
-            if (LeftTimeStartEffect == notStoredLeftTime)
-            {
-                // Only the first activation of an overlap records the start; later ones leave it
-                // alone so the measured span covers the whole overlap.
-                LeftTimeStartEffect = gameMainDataStores.BattleTimerStore.TimeLeft;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds LeftTimeStartEffect - TimeLeft to the counter when a measurement is open, then marks
-    /// none open; effectHeadCount is reset even when nothing was open, so the phase handler may
-    /// call this whether or not a measurement exists.
-    /// </summary>
-    private void CountUpEffectiveTime()
-    {
-        if (LeftTimeStartEffect != notStoredLeftTime)
-        {
-            // TimeLeft は減り続けるので開始時との差を効果時間として加算する
-            resultInfo.MainAbilityCount = resultInfo.MainAbilityCount + LeftTimeStartEffect - gameMainDataStores.BattleTimerStore.TimeLeft;
-            LeftTimeStartEffect = notStoredLeftTime;
-        }
+            OpenEffectiveTimeSection();
+        }
+    }
+
+    /// <summary>
+    /// Starts a section at the current TimeLeft if recording is on and an effect is active. A
+    /// section that is already open keeps its start, so it covers the whole overlap.
+    /// </summary>
+    private void OpenEffectiveTimeSection()
+    {
+        // 記録期間外、または効果中ではない
+        if (!isRecording || effectHeadCount <= 0)
+        {
+            return;
+        }
+
+        // 計測していなくて始めを判定
+        if (LeftTimeStartEffect == notStoredLeftTime)
+        {
+            LeftTimeStartEffect = gameMainDataStores.BattleTimerStore.TimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the start of the open section to the counter and marks none open. Does
+    /// nothing when no section is open, and leaves effectHeadCount alone.
+    /// </summary>
+    private void CloseEffectiveTimeSection()
+    {
+        if (LeftTimeStartEffect == notStoredLeftTime)
+        {
+            return;
+        }
+
+        // TimeLeft は減り続けるので開始時との差を効果時間として加算する
+        int effectiveTime = LeftTimeStartEffect - gameMainDataStores.BattleTimerStore.TimeLeft;
+        // If the timer was put back up in the meantime the difference is negative; the counter
+        // must not go down because of that.
+        if (effectiveTime > 0)
+        {
+            resultInfo.MainAbilityCount = resultInfo.MainAbilityCount + effectiveTime;
+        }
+        LeftTimeStartEffect = notStoredLeftTime;
+    }
+
+    /// <summary>
+    /// Drops all followed effects, so that those still active are not measured in a later phase.
+    /// Called only after SwitchRecording has closed the open section.
+    /// </summary>
+    private void ForgetActiveEffects()
+    {
         effectHeadCount = 0;
+    }
+
+    /// <summary>
+    /// Sets isRecording for the next phase. The section of the previous phase is closed first, and
+    /// a new one is opened after the flag is set if an effect is still active.
+    /// </summary>
+    private void SwitchRecording(bool isNextRecording)
+    {
+        CloseEffectiveTimeSection();
+        isRecording = isNextRecording;
+        OpenEffectiveTimeSection();
     }
 
     /// <summary>
@@ -234,19 +280,20 @@
     /// <param name="nextPhase">変更後の状態</param>
     private void onChangePhase(GameMainPhaseDefine.Phase currnetPhase, GameMainPhaseDefine.Phase nextPhase)
     {
-        // RoleChangeEnter and BattleIsOver fall to the default branch, so recording is already off
-        // when the forced closes below run.
+        // SwitchRecording also runs between two recording phases, so no section reaches across a
+        // phase change. RoleChangeEnter and BattleIsOver fall to the default branch, so the
+        // effective time is already added when the code below runs.
         switch (nextPhase)
         {
             case GameMainPhaseDefine.Phase.Normal:
             case GameMainPhaseDefine.Phase.OverTime:
             case GameMainPhaseDefine.Phase.SuddenDeath:
                 // 記録期間です
-                isRecording = true;
+                SwitchRecording(true);
                 break;
             default:
                 // 期間外です
-                isRecording = false;
+                SwitchRecording(false);
                 break;
         }
 
@@ -258,12 +305,13 @@
             {
                 switch (battlePlayerUnit.PlayerAbility.UniqueAbilityID)
                 {
-                    // At role change only UK_0012 and UK_0005 have their open measurement closed;
-                    // UK_0008, UK_0010 and UK_0013 keep measuring until battle end.
+                    // At role change only the effects of UK_0012 and UK_0005 are dropped; those of
+                    // UK_0008, UK_0010 and UK_0013 are measured again in the next recording phase
+                    // if they are still active by then.
                     case AbilityDefine.UK_0012:
                     case AbilityDefine.UK_0005:
-                        // 計測の終わりを強制終了させる
-                        CountUpEffectiveTime();
+                        // 効果中の数をリセットして次の記録期間に持ち越さない
+                        ForgetActiveEffects();
                         break;
                 }
                 // 能力で発動した回数
@@ -278,15 +326,15 @@
             {
                 switch (battlePlayerUnit.PlayerAbility.UniqueAbilityID)
                 {
-                    // At battle end the open measurement of every duration ID is closed using the
-                    // final TimeLeft.
+                    // At battle end the effects of every duration ID are dropped; their time up to
+                    // the final TimeLeft was added by SwitchRecording above.
                     case AbilityDefine.UK_0013:
                     case AbilityDefine.UK_0005:
                     case AbilityDefine.UK_0008:
                     case AbilityDefine.UK_0010:
                     case AbilityDefine.UK_0012:
-                        // 計測の終わりを強制終了させる
-                        CountUpEffectiveTime();
+                        // 効果中の数をリセットする
+                        ForgetActiveEffects();
                         break;
                     // UK_0007 is judged once here from the player's rate instead of from events,
                     // so it adds at most one per battle end.
